The SMTP server setting cannot hold an IPv6 address. The combined server string is split on every colon, so a value such as fe80::1 fails with a format error on load. There is also no way to write an IPv6 address together with a port. Please make the server setting accept IPv6 literals, both bare and in the usual bracketed form with an optional port, such as [fe80::1]:587, and make it write them back in a form it can read again. Host names and IPv4 values that work today must parse and serialise exactly as they do now, including their current error behaviour.

ServerHost is the only persisted form of the SMTP endpoint. Host and Port are both XmlIgnore, so whatever ServerHost produces when saving and accepts when loading decides what can be stored. Its getter appends ":" and the port unless Port is 25. Its setter does value.Split(':'). A single part resets Port to 25. Otherwise args[1] goes through Convert.ToInt32 and args[0] becomes Host, and any further parts are dropped.

That split is the cause of the problem. An IPv6 literal contains colons itself. For "fe80::1" the split gives "fe80", "" and "1", and Convert.ToInt32("") throws a FormatException. For "::1" the parts are "", "" and "1", with the same result. So an IPv6 server can be typed into Host directly, since NotificationMailer hands Host and Port straight to SmtpClient. But the getter then writes that same bare address out, and the setter cannot read it back. The value saves but fails on the next load. OverrideProperties copies through ServerHost too, so an imposed IPv6 server would break the same way.

The fix has two halves that must agree. When a port follows an IPv6 literal, the getter has to emit the conventional bracketed form, "[fe80::1]:587". The setter has to recognise both that form and a bare literal. Only then is every value the getter produces readable by the setter. I keep Host itself free of brackets, so the value reaching SmtpClient is the plain address. That is probably what its resolution path expects for a literal, though it is worth checking once against a real server.

Compatibility is the main constraint, because saved files and overriding instances rely on this string. For any host without a colon the getter must return exactly what it does now. That includes the case where Host is null and Port is 25: the current concatenation yields an empty string there, not null. I preserve that explicitly, so the serializer keeps writing an empty element rather than omitting it. With a null host and a non-default port the output stays ":587".

In the setter, everything that is neither a bracketed IPv6 literal nor a bare IPv6 literal must fall through to the old split unchanged. So "mail" still gives Host "mail" and Port 25. "mail:587" still gives Host "mail" and Port 587. "mail:587:junk" still drops the tail. "mail:abc" still throws from Convert.ToInt32. A null value still fails on the first member access, as value.Split does today.

To decide what counts as IPv6, I use IPAddress.TryParse and check that AddressFamily is InterNetworkV6. System.Net is already imported, and I only add System.Net.Sockets for the enum. I also require a colon before parsing. IPv4 strings and the odd numeric forms that TryParse accepts as IPv4 then never take the new path. I prefer this to simply counting colons. A count would turn any malformed value with two colons into a host, which changes the result for strings the old code rejected or read differently. The parser only widens what is accepted to real IPv6 addresses. Scoped forms such as "fe80::1%3" are accepted as well.

Brackets follow the same principle. I only treat a leading "[" specially when there is a closing "]", the text between them is an IPv6 literal, and what follows is either nothing or a ":" and the port. So "[::1]" gives Host "::1" and Port 25, and "[::1]:587" gives Port 587. "[::1]:abc" and "[::1]:587:x" hand the remainder to Convert.ToInt32 and throw a FormatException. The old code threw the same exception type for those inputs anyway, since its args[1] was empty. Something like "[mail]" is not an IPv6 literal, falls through, and keeps Host "[mail]" as it does today.

Here is one example with values. Host "fe80::1" and Port 587 currently serialise as "fe80::1:587". Reading that back fails because the second part is empty. Under the new code the getter yields "[fe80::1]:587", and the setter reads it back as Host "fe80::1" and Port 587. With Port 25 both versions write "fe80::1". Today that string throws on load. Now it is recognised as a bare literal and returns Host "fe80::1" with Port 25.

Here is a second example for the plain case. Host "smtp" with Port 465 gives "smtp:465" before and after. Setting "smtp:465" gives Host "smtp" and Port 465 before and after. Nothing about non-IPv6 values moves.

There is one deliberate behavioural difference to name. A full eight-group address written without brackets, such as "1:2:3:4:5:6:7:8", is a valid IPv6 literal. The old split read it as Host "1" and Port 2. Now it becomes that address as host with the default port. That is exactly the reading the task asks for. A real mail host named "1" with trailing colon groups is not a plausible configuration.

I also notice the literal 25 is repeated in the constructor, the getter, the setter and the comments, and the new helpers need it too. So I give it one private constant. The constructor sets Port from it, and formatting and parsing both compare against it. A const field is not serialised, so the XML shape is untouched. The constructor's comment still says the default port is what ServerHost leaves implicit, and it remains true.

The parsing and formatting logic moves into private static helpers in their own region. These are FormatServerHost, ParseServerHost and IsIPv6Literal. The property then reads as a one-line getter and a short setter, and a unit test can reason about each rule in isolation. The setter parses into locals first and assigns Port and Host afterwards. If the port text is invalid, the exception leaves both untouched, which matches today, where the throwing Convert.ToInt32 ran before either assignment.

Other members need only comment updates. Host gains a note that IPv6 addresses are held without brackets. The comment in OverrideProperties gains a mention that IPv6 hosts now follow the other instance too. Clone copies Host and Port directly, so it already carries IPv6 hosts correctly. The CompanyLogo, proxy and company members are unrelated and stay as they are.

A test should pin down several things. First, the plain round trips: "mail", "mail:587", and the empty string for a null host on port 25. Second, the existing failures: "mail:abc" and "[::1]:abc" throwing FormatException, and "mail:587:junk" keeping only the first port. Third, the new IPv6 cases: "::1", "fe80::1" and "[fe80::1]" giving the default port, and "[fe80::1]:587" giving 587. Finally, the getter's outputs for those hosts at ports 25 and 587, each fed back into the setter to confirm the round trip is stable.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using ElbeRia.Core;
 using ElbeRia.Helpers;
 using ElbeRia.Properties;
@@ -42,6 +43,11 @@
 		}
 		#endregion
 		#region Fields
+
+		/// <summary>
+		/// SMTP port that a new instance starts with and that ServerHost leaves implicit.
+		/// </summary>
+		private const int DefaultSmtpPort = 25;
 
 		private string host;
 		private int port;
@@ -76,12 +82,12 @@
 
 		/// <summary>
 		/// XmlSerializer calls this constructor before applying stored values, so anything absent
-		/// from the file keeps these defaults; Port 25 is also the value ServerHost leaves
-		/// implicit.
+		/// from the file keeps these defaults; the default port 25 is also the value ServerHost
+		/// leaves implicit.
 		/// </summary>
 		public FBSettings()
 		{
-			Port = 25;
+			Port = DefaultSmtpPort;
 			NotifyAboutDownloads = true;
 			ExpireAndDeleteAfterFirstDownload = false;
 			AutoStartup = false;
@@ -98,26 +104,25 @@
 		public string ServerHost
 		{
 			// Port 25 is omitted: Host 'mail' with Port 587 gives 'mail:587', with Port 25 just
-			// 'mail'.
-			get { return Host + (Port != 25 ? ":" + Port : string.Empty); }
+			// 'mail'. An IPv6 host is bracketed when a port follows, so '::1' with Port 587 gives
+			// '[::1]:587' and with Port 25 stays '::1'.
+			get { return FormatServerHost(Host, Port); }
 			set
 			{
-				// Splitting on ':' gives the host, then the port. A value with no ':' resets Port
-				// to 25, a non-numeric port makes Convert.ToInt32 throw, and parts after the
-				// second are ignored; for example 'mail:587' sets Host 'mail' and Port 587.
-				var args = value.Split(':');
-				if (args.Length == 1)
-				{
-					Port = 25;
-				}
-				else
-				{
-					Port = Convert.ToInt32(args[1]);
-				}
-				Host = args[0];
-			}
-		}
-
+				// 'mail:587' sets Host 'mail' and Port 587, '[fe80::1]:587' sets Host 'fe80::1'
+				// and Port 587, and a bare 'fe80::1' keeps the default port. Both parts are parsed
+				// before either is assigned, so an invalid port leaves Host and Port unchanged.
+				string parsedHost;
+				int parsedPort;
+				ParseServerHost(value, out parsedHost, out parsedPort);
+				Port = parsedPort;
+				Host = parsedHost;
+			}
+		}
+
+		/// <summary>
+		/// Host name or address; IPv6 addresses are held without square brackets.
+		/// </summary>
 		[XmlIgnore]
 		public string Host
 		{
@@ -352,6 +357,78 @@
 		}
 
 		#endregion
+		#region Server host
+
+		/// <summary>
+		/// Builds the combined server string. The default port is left out; an IPv6 literal gets
+		/// square brackets only when a port follows, so the colon before the port stays unambiguous.
+		/// A null host on the default port gives an empty string.
+		/// </summary>
+		private static string FormatServerHost(string host, int port)
+		{
+			if (port == DefaultSmtpPort)
+			{
+				return host ?? string.Empty;
+			}
+			if (IsIPv6Literal(host))
+			{
+				return "[" + host + "]:" + port;
+			}
+			return host + ":" + port;
+		}
+
+		/// <summary>
+		/// Splits a combined server string into host and port. '[addr]' or '[addr]:port' holding an
+		/// IPv6 literal is read without the brackets, and a bare IPv6 literal such as 'fe80::1' is
+		/// taken whole with the default port. Anything else is split on ':' as before: no ':' gives
+		/// the default port, a non-numeric port makes Convert.ToInt32 throw, and parts after the
+		/// second are ignored.
+		/// </summary>
+		private static void ParseServerHost(string value, out string host, out int port)
+		{
+			if (value.StartsWith("[", StringComparison.Ordinal))
+			{
+				var closing = value.IndexOf(']');
+				if (closing > 0)
+				{
+					var inner = value.Substring(1, closing - 1);
+					var rest = value.Substring(closing + 1);
+					if (IsIPv6Literal(inner) && (rest.Length == 0 || rest[0] == ':'))
+					{
+						host = inner;
+						port = rest.Length == 0 ? DefaultSmtpPort : Convert.ToInt32(rest.Substring(1));
+						return;
+					}
+				}
+			}
+
+			if (IsIPv6Literal(value))
+			{
+				host = value;
+				port = DefaultSmtpPort;
+				return;
+			}
+
+			var args = value.Split(':');
+			host = args[0];
+			port = args.Length == 1 ? DefaultSmtpPort : Convert.ToInt32(args[1]);
+		}
+
+		/// <summary>
+		/// True only for text that contains ':' and parses as an IPv6 address, so host names and
+		/// IPv4 addresses never take the IPv6 path.
+		/// </summary>
+		private static bool IsIPv6Literal(string host)
+		{
+			if (String.IsNullOrEmpty(host) || host.IndexOf(':') < 0)
+			{
+				return false;
+			}
+			IPAddress address;
+			return IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
+		#endregion
 		#region ICloneable Members
 
 		public void OverrideProperties(IOverrideProperties otherInstance)
@@ -362,7 +439,8 @@
 				var fbSettings = (otherInstance as FBSettings);
 
 				SmtpUseSSL = fbSettings.SmtpUseSSL;
-				// Copied as the combined string, so Host and Port both follow the other instance.
+				// Copied as the combined string, so Host and Port both follow the other instance,
+				// IPv6 hosts included.
 				ServerHost = fbSettings.ServerHost;
 
 				CompanyName = fbSettings.CompanyName;
